In the email settings dialog, the list loses the user's place each time it reloads. After an add, a change or a delete, even one answered with No, the selected row, the scroll position and the chosen column sort are not kept. The next press of the change or delete button can then act on a different record from the one just worked on.

After a reload the same record should still be selected, with sort order and scroll position kept. If that record is gone, the row that took its place should be selected, or the last row.

The dialog rebuilds its list after every action. The add handler, the change handler and the delete handler each finish with a call to FillDataGridViewEmailList, and that method starts with dataGridViewEmailList.Rows.Clear() before it reads the records for the host again. Reading the stored state back is right, but clearing the rows discards everything the grid knew about where the user was, and nothing in the three handlers puts it back.

This is more than a cosmetic nuisance, because the selected row is an input. The comment at the top says that the change and delete handlers read the record id back from the selected row. Once the rows are rebuilt, the grid most likely makes its first row current by itself. A user who changes a setting far down the list and then presses the delete button is therefore probably asked to confirm the deletion of the first record, not the one just handled.

Take five records with ids 11 to 15 in that order, and suppose the user selects 14, at index 3, and changes it. Under the present lines the rows are cleared and refilled, and the selection most likely lands on index 0, which is id 11. With the new lines the id 14 is noted before the refill, looked up afterwards, found at index 3, and made current and selected again. The next press of either button then concerns 14.

Deleting needs a second rule, since the record no longer exists after the reload. If 14 is deleted, the lookup gives -1 and I fall back to the old index, capped at the last row: the smaller of 3 and 3 is 3, which now holds 15. If 15 is deleted instead, its old index is 4 while only four rows remain, so the cap gives 3 and the selection goes to 14. Staying next to the removed row is what people expect from a list.

The order of the rows belongs to the same problem. The columns can be sorted by clicking a header, as far as I know the default for text columns, and a refill adds the rows in whatever order the records come back. If I restored only the index without the sort, the neighbour of a deleted row would be a neighbour in a different order. So I remember SortedColumn and SortOrder and sort again before placing anything by index. If a change moves the record to another position in that order, the lookup by id still follows it.

I want the remembering to sit in one place rather than in each handler. All three handlers have the same need, and the state can be read at the last moment, because the old rows are still in the grid when the dialog closes or the delete returns. A new method, ReloadEmailListKeepingPlace, reads the state, calls the existing fill and restores, and the handlers call it in place of the fill. The fill itself stays a plain load, which is all that the first display of the form requires.

One alternative is to leave out the reload when the user answers No to a delete. The comment in the delete handler says that the reload deliberately runs in that case and after a failure too, and skipping it would do nothing for the change and add paths. Another is to update only the affected row in the grid, but then the list would no longer be a fresh reading of the database, which the comment at the top presents as the point of reloading. Keeping the reload and restoring the place satisfies both.

The first column is hidden, and a grid refuses to make a hidden cell current, so I cannot use the id cell as the target. I take the column the current cell was in, and fall back to ColumnEmailTo when there is no current cell. Setting CurrentCell matters because it moves the keyboard position along with the highlight. I also set Selected on the row, since the current cell may already have the wanted address after sorting while the highlight sits on another row.

The sequence of the restoring steps is deliberate. Sorting comes first because it decides what each index means. The scroll position comes next, capped at the last row because a delete may have shortened the list. The current cell comes last, since making a cell current brings it into view. If the changed record sorts to a place outside the old window, the list scrolls to show it, and I prefer that to an exact scroll position with the selected record out of sight.

Two cases have nothing to restore. When the refill leaves no rows, for instance after the only record is deleted, the method returns before touching any index. When nothing was selected beforehand, as when the first record is added to an empty list, selectedIndex stays at -1 and I leave whatever selection the grid makes on its own. A FirstDisplayedScrollingRowIndex of -1, which the grid reports when no row is displayed, is also skipped, because assigning it back would throw.

Outside the form nothing changes. The main form creates the dialog with a parameterless constructor, and that remains valid. The comments do need attention: the one at the top should say that the user's place is kept, the one at Rows.Clear() should say what clearing costs, and the ones in the add and delete handlers should describe the selection after the reload. The change handler's short Japanese comment gets the same addition in its own language.

A test should use at least three records and check the id of the selected row, not merely its index. It should cover a change in the middle, a delete in the middle, a delete of the last row, a delete of the only row, and a delete answered with No. One case should sort a column in descending order first and confirm that both the order and the selected id survive a reload. An add should leave the earlier selection alone, and a list long enough to scroll should come back at the same first row when the selected record was already in view.

@@ -3,8 +3,9 @@
  * add, change or delete one. The constructor builds the controls, replaces their captions with
  * localized text, loads the grid for the current host id and turns on key preview so Escape closes
  * the form. After each add, change or delete, the grid is reloaded from the database so it shows
- * the stored state. The hidden first column carries each record id, which the change and delete
- * handlers read back from the selected row.
+ * the stored state, and the user's selection, scroll position and sort order are put back. The
+ * hidden first column carries each record id, which the change and delete handlers read back from
+ * the selected row.
  */
 using System;
 using System.ComponentModel;
@@ -234,7 +235,9 @@
 
         void FillDataGridViewEmailList()
         {
-            // Clearing first keeps repeated reloads from stacking duplicate rows.
+            // Clearing first keeps repeated reloads from stacking duplicate rows. It also discards
+            // the user's place in the list, so the button handlers do not call this method directly
+            // but go through ReloadEmailListKeepingPlace.
             dataGridViewEmailList.Rows.Clear();
 
             int hostId = Utility.GetMyHostId();
@@ -260,6 +263,60 @@
         }
 
         /// <summary>
+        /// Reloads the grid and restores the sort order, the scroll position and the selected
+        /// record. If that record is gone, the row now at its position is selected, or the last row.
+        /// </summary>
+        private void ReloadEmailListKeepingPlace()
+        {
+            // Read before the reload, while the old rows are still in the grid.
+            DataGridViewColumn sortedColumn = dataGridViewEmailList.SortedColumn;
+            SortOrder sortOrder = dataGridViewEmailList.SortOrder;
+            int firstRowIndex = dataGridViewEmailList.FirstDisplayedScrollingRowIndex;
+            int columnIndex = ColumnEmailTo.Index;
+            if (dataGridViewEmailList.CurrentCell != null)
+            {
+                columnIndex = dataGridViewEmailList.CurrentCell.ColumnIndex;
+            }
+            int selectedIndex = -1;
+            int selectedRecordId = 0;
+            if (dataGridViewEmailList.SelectedRows.Count == 1)
+            {
+                selectedIndex = dataGridViewEmailList.SelectedRows[0].Index;
+                selectedRecordId = (int)dataGridViewEmailList.SelectedRows[0].Cells[0].Value;
+            }
+
+            FillDataGridViewEmailList();
+
+            int lastRowIndex = dataGridViewEmailList.Rows.Count - 1;
+            if (lastRowIndex < 0)
+            {
+                return;
+            }
+
+            // Sorting comes first because it decides which record each index stands for.
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                dataGridViewEmailList.Sort(sortedColumn, sortOrder == SortOrder.Descending ?
+                    ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            if (firstRowIndex >= 0)
+            {
+                dataGridViewEmailList.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, lastRowIndex);
+            }
+            if (selectedIndex >= 0)
+            {
+                int rowIndex = FindRowIndex(selectedRecordId);
+                if (rowIndex < 0)
+                {
+                    rowIndex = Math.Min(selectedIndex, lastRowIndex);
+                }
+                // The current cell is set last so that the selected row is scrolled into view.
+                dataGridViewEmailList.CurrentCell = dataGridViewEmailList.Rows[rowIndex].Cells[columnIndex];
+                dataGridViewEmailList.Rows[rowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the text before the first @, so "name@host" gives "name"; text without @ comes
         /// back unchanged.
         /// </summary>
@@ -272,6 +329,21 @@
             return sendmail;
         }
 
+        /// <summary>
+        /// Returns the index of the row that holds the record id, or -1 if there is none.
+        /// </summary>
+        private int FindRowIndex(int recordId)
+        {
+            foreach (DataGridViewRow row in dataGridViewEmailList.Rows)
+            {
+                if ((int)row.Cells[0].Value == recordId)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
         private void FormEmails_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character code 27 is Escape.
@@ -285,8 +357,9 @@
         {
             FormEmailAdd fea = new FormEmailAdd();
             fea.ShowDialog();
-            // Reloads after the modal dialog closes, whatever the dialog's result was.
-            FillDataGridViewEmailList();
+            // Reloads after the modal dialog closes, whatever the dialog's result was. The record
+            // selected before the add stays selected.
+            ReloadEmailListKeepingPlace();
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -316,8 +389,8 @@
             FormEmailUpdate fea = new FormEmailUpdate(record);
             fea.ShowDialog();
 
-            // リストを更新する
-            FillDataGridViewEmailList();
+            // リストを更新する（選択行は維持する）
+            ReloadEmailListKeepingPlace();
         }
 
         private void buttonEmailDelete_Click(object sender, EventArgs e)
@@ -351,8 +424,9 @@
                 }
             }
 
-            // The reload also runs when the user answers No or the delete fails.
-            FillDataGridViewEmailList();
+            // The reload also runs when the user answers No or the delete fails; the record then
+            // stays selected. After a delete the selection moves to the row that took its place.
+            ReloadEmailListKeepingPlace();
         }
 
         /// <summary>
